The part of EnemyAI3's Update that lets a chasing enemy attack is hard to follow. The conditions for an attack are spread over nested checks with misleading indentation, and the attack's own steps are buried beneath them. Make it easy to see when an enemy may attack and what an attack does, without changing timing, sounds, animation, log output or the damage message.

Once the chase branch has decided whether to give up, it asks four questions before an attack happens: userDie is false, Sniper8.health is above zero, distance is below attackRange, and Time.time is past attackTime. These sit in three nested ifs, the inner two indented as if they were siblings of the first. None of the three has an else and nothing runs between them, so they amount to a single condition. The closing braces pile up at the same depth, which makes it easy to misjudge where the attack ends and the chase branch ends.

I want Update to say when an attack happens and a separate method to say what it consists of. So I join the four checks with && in one if and move the body into a private AttackTarget method. Joining the checks in place would fix the nesting, but it would leave the animation, cooldown, sounds, message and death check in the middle of the per-frame chase logic. Hiding the conditions inside the new method as well would make the call look unconditional, so I keep them at the call. I avoid the shorter name Attack because Unity's SendMessage finds methods by name, private ones included, and a generic name is more likely to collide with a message sent from elsewhere.

Order matters in two places. The && operators short-circuit in the same sequence as the nested ifs, so Sniper8.health is still read only when userDie is false, and the range and time checks still come last. Inside the method the sequence also stays: attackTime is set before lifeLose is sent, and the health reading that may set userDie comes after the message, so it sees any loss that was applied synchronously. The exact comparison with zero stays too. If health jumped below zero, userDie would remain false and the health check alone would block further attacks, just as it does now.

Take userDie false, health 5, distance 2, attackRange 3, attackTime 10 and attackRepeatTime 1.5. At time 10.5 the nested checks all pass, the attack runs and attackTime becomes 12; the joined condition passes as well and AttackTarget sets the same 12. At time 11 with the same distance, both forms stop at the time check and nothing plays. With health already at 0, both stop at the second check, so no message goes out and userDie is not touched.

The method needs no parameters, since everything the body uses is a field or a static, and distance matters only to the condition. No public member changes, so the mission setup that passes typeof(EnemyAI3) is unaffected. A play-mode test should pin down one lifeLose message per cooldown while in range, none when distance equals attackRange, and userDie turning true when the message brings health to exactly zero.

@@ -84,28 +84,9 @@
 			{
 				chasing = false;
 			}
-			if (userDie == false )
+			if (!userDie && Sniper8.health > 0 && distance < attackRange && Time.time > attackTime)
 			{
-			if (Sniper8.health > 0){
-			if (distance < attackRange && Time.time > attackTime)
-			{
-				anim.animation[attackAnim].speed = 2f;
-				anim.animation.CrossFade(attackAnim);
-				// With the default of 1.5, an attack at time 10 blocks the next one until time
-				// 11.5.
-				attackTime = Time.time + attackRepeatTime;
-				audio.PlayOneShot(attack, 1/audio.volume);
-				GameObject.Find("Sniper_8").SendMessage("lifeLose");
-				audio.PlayOneShot(die);
-				 Debug.Log("live=" + Sniper8.health );
-				 // Only an exact zero sets userDie, and after that this enemy never attacks again.
-				 if (Sniper8.health ==0)
-				{
-					userDie=true;
-					 Debug.Log("die=" + Sniper8.health );
-				}
-			}
-			}
+				AttackTarget();
 			}
 		}else{
 			anim.animation[idleAnim].speed = 2;
@@ -114,6 +95,25 @@
 			{
 				chasing = true;
 			}
+		}
+	}
+
+	private void AttackTarget()
+	{
+		anim.animation[attackAnim].speed = 2f;
+		anim.animation.CrossFade(attackAnim);
+		// With the default of 1.5, an attack at time 10 blocks the next one until time
+		// 11.5.
+		attackTime = Time.time + attackRepeatTime;
+		audio.PlayOneShot(attack, 1/audio.volume);
+		GameObject.Find("Sniper_8").SendMessage("lifeLose");
+		audio.PlayOneShot(die);
+		Debug.Log("live=" + Sniper8.health );
+		// Only an exact zero sets userDie, and after that this enemy never attacks again.
+		if (Sniper8.health == 0)
+		{
+			userDie = true;
+			Debug.Log("die=" + Sniper8.health );
 		}
 	}
 
